When an object with UIShowHideTween has no tweeners at all, or none in its show or hide group, nothing is reported and the misconfiguration goes unnoticed. Warn once per empty group on wake, identifying the object and the groups its tweeners really use, without interrupting startup.

Awake fetches the tweeners with GetComponents and asserts that the result is not null. Unity's GetComponents returns an empty array when it finds nothing, so that condition holds even in the very case the message "No tweens to show or hide" is meant for. The check also ignores groups: tweeners may exist while none carries the tweenGroup that showing or hiding needs. DisableTween selects by group with Array.FindAll, and an empty match simply does nothing, so a wrong number set on a component stays silent.

Testing the array length in the assertion would catch only the object without tweeners. I want the check per group, since an empty array fails both groups anyway. I also prefer a Unity warning to Log.Assert here: whether a failed assertion throws or halts would still have to be checked, and objects that wake up today must keep doing so. Debug.LogWarning lets Awake carry on, and passing the component as context lets the editor point at the object. Callers such as OverlayUI read IsVisible and call Show or Hide, and a warning leaves all of that alone.

Take show group 0, hide group 1 and two tweeners both in group 1. Today the array has length 2, the assertion passes and nothing is logged. With the new check there is one warning, for show group 0, ending in "groups found: 1, 1", which makes the mismatch plain. With no tweeners, today's array has length 0 and the assertion still passes; the new check gives two warnings, each ending in "groups found: none".

The check belongs in Awake, because the group numbers are normally set by then and one report per object is enough; repeating it on every show or hide would flood the log. A group number changed later from code is not checked again. A test should pin down silence when both groups have a tweener, one warning when one is empty, two when there are no tweeners, and that Awake still disables the tweeners after warning.

@@ -22,7 +22,8 @@
         private void Awake()
         {
             _tweens = GetComponents< UITweener >();
-            Log.Assert( _tweens != null, "No tweens to show or hide in {0}", this );
+            WarnIfGroupEmpty( "show", showTweenGroup );
+            WarnIfGroupEmpty( "hide", hideTweenGroup );
 
             Array.ForEach( _tweens, t => t.enabled = false );
 
@@ -85,6 +86,25 @@
         private void OnShow()
         {
             Show();
+        }
+
+        private void WarnIfGroupEmpty( string role, int tweenGroup )
+        {
+            if( Array.Exists( _tweens, t => t.tweenGroup == tweenGroup ) )
+            {
+                return;
+            }
+
+            // List the groups the tweeners do use, so a mistyped group number is easy to spot.
+            string[] groupsFound = Array.ConvertAll( _tweens, t => t.tweenGroup.ToString() );
+            string message = string.Format(
+                "No tweens in {0} group {1} of {2}, groups found: {3}",
+                role,
+                tweenGroup,
+                this,
+                groupsFound.Length > 0 ? string.Join( ", ", groupsFound ) : "none" );
+
+            UnityEngine.Debug.LogWarning( message, this );
         }
 
         private void DisableTween( int tweenGroup )
